When the item tooltip closes, it only slides down by its own height. The game object stays active afterwards, so a closed tooltip keeps sitting just under its resting place. Depending on the layout, part of it can still show, and it keeps its last texts. Callers that want it fully gone have to deactivate it themselves, which cuts the slide off. I want an opt-in setting that hides the tooltip completely once its close slide has finished. I also want the slide time to be adjustable. With the setting off, everything must behave exactly as it does now.

Today `Open` activates the game object. If the tooltip was hidden, it starts a linear `PositionTween` from a start height of -135 minus half of `Root.dimensions.y` up to `originPos`, then fills the texts. `Close` only does work while `isVisible` is true. It tweens from `originPos` down to `originPos.y - Root.dimensions.y + AdditionalCloseOffset` and clears `isVisible`. Its own comment says the object itself stays active. `Start` deactivates the object once, and `Update` is empty. So after the first `Open`, nothing in this class ever switches the tooltip off again.

The cause of the lingering tooltip is exactly that comment. The close slide is sized by the tooltip's height plus a tunable offset, and no screen edge decides it. With a height of 100, an origin at y 0 and `AdditionalCloseOffset` of 20, the close ends at y -80. The tooltip stays active there with its last name, icon and description. Whether any of that still shows depends on masking elsewhere in the scene. One caller already works around this by calling `Close` and then `gameObject.SetActive(false)` straight away. That hides the tooltip, but it skips the slide the tooltip was built to play.

I want the tooltip to deactivate itself, but only after the slide has actually played. It also has to be opt-in, so every menu that relies on the present behaviour stays as it is. The new public bool `DeactivateOnClose` defaults to false. When it is false, `Close` behaves exactly as it does today.

The question is how to know when the slide is over. `PositionTween.StartTween` is called with the object, both positions, a duration, a type and a trailing zero. This class has no completion callback to hook into, and I do not want to guess at one. Instead, `Close` remembers the slide's end position and the real time it started in two private fields, and sets a pending flag. `Update`, which is empty today, then does the checking each frame. If the pending flag is set, it deactivates the object when either of two conditions holds. The first is that `transform.localPosition` equals the remembered end. Unity's vector equality is approximate, and a linear tween probably lands exactly on its end value when it finishes. The second is that more real time than the slide duration plus a small grace of 0.1 seconds has passed since the close began.

The second condition is a fallback in case the tween stops a hair short of its end. It also covers a game paused through the time scale, where a scaled-time tween would freeze mid-slide. That is why I measure with `Time.realtimeSinceStartup` and not the frame delta. In that paused case the tooltip simply disappears a moment after `Close`, which is what a closed tooltip should do anyway.

The fallback needs to know how long the slide lasts. Today that is the literal 0.1f, written twice, once in `Open` and once in `Close`. I am turning it into a public `SlideDuration` field with a default of 0.1f and using it in both tween calls and in the timer. That keeps the timer and the tween in step. It also lets a prefab tune the speed, and it does not change the current timing. Existing prefabs that lack the field pick up the 0.1 initializer.

`Open` has to cancel any pending deactivation. Otherwise a quick close followed by an open of the next item could be switched off mid-way by a timer left over from the close. So right after `gameObject.SetActive(true)`, `Open` clears the pending flag. I also thought about clearing it in an `OnDisable` handler for the case where a caller deactivates the object itself. Clearing it in `Open` already covers that, because `Update` does not run while the object is inactive, and the next `Open` resets the flag before anything else happens.

After the object deactivates itself, `isVisible` is already false because `Close` cleared it. So the next `Open` reactivates the object and plays the slide-in from -135 minus half the height, exactly as it does after `Start`.

Here are two examples with the flag set. With a height of 100, origin y 0 and offset 20, today the tooltip ends at y -80 and stays active indefinitely. With the new setting it reaches y -80 and goes inactive on the following `Update`. If the tween stalls, it goes inactive at the latest about 0.2 seconds of real time after `Close`. A following `Open(item)` starts at y -185 and slides to 0 over `SlideDuration`. In the degenerate case where the offset equals the height, the end position is `originPos` itself. The object is already there, so it deactivates on the next frame, which is still the right result for a slide of zero length. With the flag left false, the pending flag is never set and `Update` returns at once, so every path stays as it is today.

Callers are unaffected. `Open(null)` still routes to `Close`. The weapon and non-weapon branches still set the same texts and active states, so the check on `DescriptionWeapon.text` against an empty string keeps working. A caller that calls `Close` and then deactivates the object itself just ends up with the object already inactive, and its pending flag is cleared by the next `Open`. Two comments become false and need mending. The note in `Close` now says the object stays active unless the new setting is on. The file header gains a sentence describing the option.

A test should set `DeactivateOnClose`, open an item, close it, and step frames until the position reaches the computed end. It should check that the object is inactive afterwards and that it was still active one frame before. A second test should close and immediately open again, and check that the object stays active after the grace time has passed. A third should leave the flag off and check that the object is still active at the end position, as it is today.

@@ -2,7 +2,8 @@
  * Tooltip that slides up into its starting position when shown and slides down when closed,
  * filling its texts from an item. Weapons show their attack and magic values with the weapon
  * description. Any other item shows the plain description instead. Passing null to Open closes the
- * tooltip.
+ * tooltip. With DeactivateOnClose set, the tooltip also deactivates its game object once the close
+ * slide has finished, instead of staying active below its origin.
  */
 using UnityEngine;
 
@@ -19,12 +20,35 @@
 	public tk2dTextMesh MagicValue;
 	public tk2dTextMesh ItemType;
 	public float AdditionalCloseOffset;
+	/// <summary>
+	/// Seconds each slide tween takes, both when opening and when closing.
+	/// </summary>
+	public float SlideDuration = 0.1f;
+	/// <summary>
+	/// When set, the game object is deactivated once the close slide has reached its end, so a
+	/// closed tooltip no longer lingers active below its origin.
+	/// </summary>
+	public bool DeactivateOnClose;
+	
+	/// <summary>
+	/// Extra real time allowed after SlideDuration before a pending deactivation happens anyway.
+	/// </summary>
+	private const float DeactivateGrace = 0.1f;
 	
 	/// <summary>
 	/// Local position captured in Awake; every slide tween starts or ends relative to it.
 	/// </summary>
 	private Vector3 originPos;
 	private bool isVisible;
+	/// <summary>
+	/// True between a Close call with DeactivateOnClose set and the moment the object is deactivated.
+	/// </summary>
+	private bool pendingDeactivate;
+	/// <summary>
+	/// End position of the last close slide and the real time it started; Update checks against them.
+	/// </summary>
+	private Vector3 closeEndPos;
+	private float closeStartTime;
 	
 	public void Open(BaseItem item)
 	{
@@ -34,6 +58,8 @@
 			return;
 		}
 		gameObject.SetActive(true);
+		// A new item cancels any deactivation still waiting on a close slide.
+		pendingDeactivate = false;
 		
 		// It slides in only when hidden, so switching items while it is open just refreshes the
 		// texts.
@@ -44,7 +70,7 @@
 			// at y -185.
 			startPos.y = -135f - Root.dimensions.y/2f;
 			
-			PositionTween.StartTween(gameObject, startPos, originPos, 0.1f, PositionTween.Type.Linear, 0);
+			PositionTween.StartTween(gameObject, startPos, originPos, SlideDuration, PositionTween.Type.Linear, 0);
 		}
 		isVisible = true;
 		
@@ -87,11 +113,18 @@
 		if(isVisible) 
 		{
 			Vector3 endPos = originPos;
-			// Slides down by the tooltip height, adjusted by AdditionalCloseOffset; the object
-			// itself stays active.
+			// Slides down by the tooltip height, adjusted by AdditionalCloseOffset; unless
+			// DeactivateOnClose is set, the object itself stays active.
 			endPos.y += - Root.dimensions.y + AdditionalCloseOffset;
-			PositionTween.StartTween(gameObject, originPos, endPos, 0.1f, PositionTween.Type.Linear, 0);
+			PositionTween.StartTween(gameObject, originPos, endPos, SlideDuration, PositionTween.Type.Linear, 0);
 			isVisible = false;
+			
+			if (DeactivateOnClose)
+			{
+				closeEndPos = endPos;
+				closeStartTime = Time.realtimeSinceStartup;
+				pendingDeactivate = true;
+			}
 		}
 	}
 	
@@ -108,5 +141,19 @@
 	
 	private void Update ()
 	{
+		if (!pendingDeactivate)
+		{
+			return;
+		}
+		
+		// The tween lands on its end position when it finishes; the elapsed real time is a fallback
+		// in case it stops a hair short or is frozen along with the game.
+		bool arrived = transform.localPosition == closeEndPos;
+		bool timedOut = Time.realtimeSinceStartup - closeStartTime >= SlideDuration + DeactivateGrace;
+		if (arrived || timedOut)
+		{
+			pendingDeactivate = false;
+			gameObject.SetActive(false);
+		}
 	}
 }
